Marking a shop slot as sold out is a one-way step. The icon and amount stay at half alpha and the original price is overwritten, so a restocked slot never looks normal again. Showing the slot again also brings the currency icon back beside the SoldOut text.

Please make the sold-out look reversible. Filling the slot with a new offer should return it to normal, and code should also be able to put the same offer back on sale and ask whether a slot is sold out. Until then, re-showing the slot or changing its price must not disturb the sold-out look.

DisableSoldOut works directly on the widgets. It sets the alpha of sellitem and sellitemLabel to 0.5f, switches sellitemValuable off and writes "SoldOut" into sellitemPrice. Nothing records what those four widgets held before, and nothing records that the slot is sold out at all. That missing memory is the cause of both halves of the problem: there is no way back, and the other setters cannot know that they should hold off.

The first symptom appears when a slot is reused. SetSells passes its four arguments to the item, amount, currency and price setters and does nothing about alpha. Take a slot whose icon and amount start at alpha 1, with price "30" and its currency icon visible. After DisableSoldOut it shows alpha 0.5, "SoldOut" and no currency icon. Calling SetSells with "ruby", "100", "coin" and "45" then gives a slot with the new price "45", but the icon and amount are still at 0.5 and the currency icon is still off. It is half sold out and half on sale.

The second symptom comes from SetActiveSlot, which assigns its argument to sellitemValuable.enabled without any condition. If the same slot is marked sold out, hidden and shown again, the price label still reads "SoldOut" but the currency icon is back next to it. DisableSoldOut turns that icon off on purpose, so SetActiveSlot(true) quietly undoes part of its work. The slot controller does call both methods, so the combination is worth getting right whichever order it uses.

I want the view to remember its on-sale look when it becomes sold out, and to reapply it when the slot returns to sale. A small private nested class, OnSaleLook, holds the two alphas, the price text and the visibility of the currency icon, with a Capture and a Restore that both take the view. It sits after SlotHighlight, which already groups related widget handling in a nested class, so the shape fits this code. It is not marked Serializable, because it is run-time state and has no place in a prefab.

The simplest alternative is to write alpha 1 and enable the currency icon when the slot returns. I reject that because it guesses. A prefab may give the amount label an alpha of 0.8, and a hard-coded 1 would make the restocked slot brighter than its neighbours. The currency icon may also be off because the whole slot is hidden, and forcing it on would leave a lone icon on an empty slot. Reading the real values costs four fields and avoids both mistakes.

Another option is to have SetActiveSlot(true) reset everything. That confuses two separate questions, whether the slot is shown and whether its offer can be bought. A controller that hides and re-shows a sold-out slot would lose the sold-out look completely, which is worse than today. So SetActiveSlot keeps its meaning, and only its currency line depends on the sold-out state.

While the slot is sold out, the value SetActiveSlot would have given the currency icon goes into the remembered look instead. If the slot is hidden while sold out and then put back on sale, the icon stays off, because false is the last value recorded. If it is shown again first, the recorded value is true and the icon returns along with the price. The collider, item icon, labels, ribbon and bonus badge are still driven exactly as before.

SetSellingPrice gets the same treatment. Today a price arriving on a sold-out slot replaces "SoldOut" while the icon stays dimmed, so the slot no longer explains why it looks faded. With the new lines the price is stored and shown once the slot is back on sale. For a slot captured at "30", SetSellingPrice("25") leaves "SoldOut" on the label, and returning the slot to sale shows "25" rather than the stale "30". When the slot is not sold out, the price goes to the label under the same null check as before.

Holding back the price would be harmful if SetSells went through it unchanged, because a fresh offer on a previously sold-out slot would keep reading "SoldOut". So SetSells puts the slot back on sale before it fills anything. In the earlier example the slot ends with alpha 1, price "45" and a visible currency icon. Order matters here: restoring first writes the remembered "30", and the price setter then overwrites it with "45" in the same call.

This means that a caller who refreshes a slot through SetSells while the offer is still sold out has to call DisableSoldOut again afterwards. I think that is the right contract, since SetSells describes a whole new offer and carries no sold-out information. Today the same refresh already loses the "SoldOut" text, so such a caller probably repeats the sold-out call anyway. The order in the controller still has to be checked for this.

Repeated calls to DisableSoldOut need care. If every call captured, the second would record alpha 0.5 and the text "SoldOut" as the normal look, and the slot could never recover. The capture therefore runs only when the slot is not yet sold out, while the four assignments still run every time. In the other direction, PutBackOnSale returns at once on a slot that is not sold out, so calling it from every SetSells has no effect on a slot in its normal state.

I keep the name DisableSoldOut and the literal "SoldOut", because callers rely on the method and the text is not what is wrong here. PutBackOnSale is public, so that a restock of the same offer does not require passing all four strings again, and IsSoldOut lets a controller ask the view instead of keeping its own copy of the flag. I also leave the collider alone when a slot sells out: DisableSoldOut does not touch it now, and blocking taps would be a separate decision. The header comment suggests that DisableSoldOut affects input, so I reword it to describe each method accurately.

Capture reads all the widgets that DisableSoldOut already writes, so it needs no reference that the method did not need before. The flag is set only after Capture has returned, so a failed capture does not leave the slot marked sold out with nothing recorded. PutBackOnSale clears the flag before restoring, and Restore writes straight to the widgets, so it does not pass through the setters that check the flag.

A test should start with unusual values, say icon alpha 0.9 and amount alpha 0.8, mark the slot sold out twice, put it back on sale, and expect exactly 0.9, 0.8, the old price and the old currency visibility. A second should hide and show a sold-out slot and check that the currency icon stays off until the slot is back on sale. A third should send a lone price change during the sold-out period, and a fourth should call SetSells on a sold-out slot and expect a normal look with the new price and IsSoldOut false.

@@ -1,8 +1,9 @@
 /*
  * Displays one shop item slot: the item icon, amount, price and currency icon, plus a ribbon and
  * bonus badge held in SlotHighlight. Init wraps the item and currency sprites in SpriteScalers
- * using their starting scale. SetSells then fills all four parts, and SetActiveSlot or
- * DisableSoldOut change how the slot looks and whether it takes input.
+ * using their starting scale. SetSells then fills all four parts. SetActiveSlot shows or hides
+ * the slot and switches its input. DisableSoldOut gives the slot its sold-out look, which holds
+ * until PutBackOnSale or the next SetSells brings the normal look back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         SpriteScaler sellitemValuableSet;
         [SerializeField] UILabel2 sellitemPrice;
         [SerializeField] UIAtlas commonAtlas;
+        readonly OnSaleLook onSaleLook = new OnSaleLook();
+        bool soldOut;
+        public bool IsSoldOut
+        {
+            get { return soldOut; }
+        }
         [Serializable]
         class SlotHighlight
         {
@@ -47,6 +54,40 @@
             }
         }
         [SerializeField] SlotHighlight slotHighlight;
+        // The look of the slot while it is on sale. DisableSoldOut captures it and PutBackOnSale
+        // applies it again.
+        class OnSaleLook
+        {
+            float itemAlpha;
+            float amountAlpha;
+            // These two may still change while the slot is sold out. The new values wait here
+            // until the slot is back on sale.
+            string price;
+            bool valuableEnabled;
+
+            public void SetPrice(string text)
+            {
+                price = text;
+            }
+            public void SetValuableEnable(bool enable)
+            {
+                valuableEnabled = enable;
+            }
+            public void Capture(ShopSlotView view)
+            {
+                itemAlpha = view.sellitem.alpha;
+                amountAlpha = view.sellitemLabel.alpha;
+                price = view.sellitemPrice.text;
+                valuableEnabled = view.sellitemValuable.enabled;
+            }
+            public void Restore(ShopSlotView view)
+            {
+                view.sellitem.alpha = itemAlpha;
+                view.sellitemLabel.alpha = amountAlpha;
+                view.sellitemPrice.text = price;
+                view.sellitemValuable.enabled = valuableEnabled;
+            }
+        }
         public override void Init()
         {
             base.Init();
@@ -65,6 +106,9 @@
 
         public void SetSells(string item, string amount, string valuable, string price)
         {
+            // A new offer starts on sale, so the sold-out look of the previous one must not
+            // carry over.
+            PutBackOnSale();
             SetSellingItem(item);
             SetSellingItemAmount(amount);
             SetSellingValuable(valuable);
@@ -88,7 +132,10 @@
         }
         public void SetSellingPrice(string price)
         {
-            if (sellitemPrice != null)
+            // A sold-out slot keeps its fixed text; the price shows once it is back on sale.
+            if (soldOut)
+                onSaleLook.SetPrice(price);
+            else if (sellitemPrice != null)
                 sellitemPrice.text = price;
         }
         public void SetSellingItemAmount(string amount)
@@ -105,7 +152,11 @@
             slot.GetComponent<BoxCollider>().enabled = enable;
             sellitem.enabled = enable;
             sellitemLabel.enabled = enable;
-            sellitemValuable.enabled = enable;
+            // The currency icon stays hidden on a sold-out slot, even when the slot is shown again.
+            if (soldOut)
+                onSaleLook.SetValuableEnable(enable);
+            else
+                sellitemValuable.enabled = enable;
             sellitemPrice.enabled = enable;
             slotHighlight.SetRibbonEnable(enable);
             slotHighlight.SetBonusAmoutEnable(enable);
@@ -115,12 +166,27 @@
         {
             // A sold-out slot keeps its icon and amount at half alpha, hides the currency icon and
             // replaces the price with fixed text.
+            // The on-sale look is captured on the first call only, as a repeated call would record
+            // the dimmed values as the normal ones.
+            if (!soldOut)
+            {
+                onSaleLook.Capture(this);
+                soldOut = true;
+            }
             sellitem.alpha = 0.5f;
             sellitemLabel.alpha = 0.5f;
             sellitemValuable.enabled = false;
-
-
             sellitemPrice.text = "SoldOut";
+        }
+
+        public void PutBackOnSale()
+        {
+            // Brings back the look from before DisableSoldOut, with any price or visibility set
+            // since then. Does nothing on a slot that is not sold out.
+            if (!soldOut)
+                return;
+            soldOut = false;
+            onSaleLook.Restore(this);
         }
 
         public void SetRibbonEnable(bool enable)
